When report mail settings are read from a device, a value the device marks as not specified should look unset. Today an unspecified event interval or sending time reads as 0. An unspecified schedule interval or weekday reads as whatever the raw field happens to hold, so the UI cannot tell "not set" from a real setting.

Leave all four at the UI default when they are unspecified, and the time also when the schedule has none, such as "Hourly". A monthly or weekly schedule that arrives without its month list or details should read as unset there, not fail. A specified 0 must still read as 0.

The VO side carries a Specified flag beside each optional value, and that flag is the only thing that says whether the value means anything. Vo2Ui respects it in some places and not in others. The day of the month is copied only when mail_sending_dateSpecified is set, and the comment there says an unset date keeps the UI default instead of becoming 0. The hourly repeat is guarded by interval_for_timeSpecified too. The event interval, the schedule interval, the weekday and the sending time do not get the same treatment.

Two of these four lose the information in a helper. VO2UIForEventReportInterval does check report_intervalSpecified, but it starts from new uint() and returns a plain uint, so the unspecified case comes out as 0. Its own comment admits that the UI cannot tell "unset" from a real 0. VO2UIForScheduledTime has the same shape: it checks the flag for the month, week or day time, then returns 0 if the flag is clear.

The other two never look at a flag. interval_type goes straight into ScheduledReportIntervalMapper, and the weekday goes into DayOfWeekMapper as soon as interval_for_week exists. If the flag is clear, the enum field holds only its initial value, and the mapper turns that into a perfectly ordinary name if it has an entry for it. That is worse than a 0, because a weekday shown on screen gives no hint that the device never supplied one.

A concrete entry makes this visible. Take an event setting with report_intervalSpecified false, and a schedule flagged as "Weekly" whose interval_for_week has both mail_sending_dateSpecified and mail_sending_timeSpecified false. Under the present lines the event interval reads 0, the weekday reads as whatever name the mapper has for the enum's initial value, and the time reads 0. With the new lines the schedule interval still reads "Weekly", while the event interval, the weekday and the time are not assigned at all and stay as ReportEmailSetting initialises them.

The second example is the one that must not move: report_interval 0 with its flag set, and a "Daily" schedule with interval_for_day 0 and interval_for_daySpecified true. Both values read 0 today and both read 0 afterwards, since the flag is set and the cast runs. That is why the flag has to decide and not the number. Treating 0 as unset would be a shorter change, but it would swallow a legitimate midnight, if that is what 0 stands for here.

So both helpers return uint? and use null for "nothing specified". The caller assigns the property only when there is a value. I could assign the nullable result directly, but that would overwrite any default the UI type sets for itself, and it would depend on the exact property type. Leaving the property alone is what the day-of-month branch next door already does, so all the optional values then follow one rule in this method.

For the interval type and the weekday no helper is needed. A check on interval_typeSpecified around the mapper call, and one on mail_sending_dateSpecified inside the existing week check, is enough. I keep the week check as the outer condition and nest the flag, which mirrors how the month branch is laid out. The weekday is still read whatever the interval type is, as long as it is flagged.

The interval name also steers the time lookup, so the two interact. If interval_typeSpecified is false, rs.ScheduledReportInterval keeps its default. Assuming that default is null or empty, VO2UIForScheduledTime lands in its default case and gives null. I think that is right: without knowing the interval, there is no basis for choosing among the month, week and day times. Today the initial enum value makes that choice by accident.

The default case itself changes as well. For "Hourly" and "None" the time is 0 now and becomes null, so ScheduledTime is left alone. These schedules have no single sending time, and a 0 there is as misleading as in the unspecified case. The hourly figure lives in ScheduledEveryHour and is read by its own guarded branch, so nothing is lost. The comment in that branch says ScheduledTime stays 0 for "Hourly", which would become false, so it has to be reworded.

Missing sub-entries are the same question one level up. With a "Monthly" interval and interval_for_month null, the method skips the month block, but VO2UIForScheduledTime then reads mail_sending_timeSpecified through that null reference and throws. "Weekly" without interval_for_week does the same. One such entry ends the whole conversion, so the other recipients in the list are lost too. A null check before each flag check makes an absent sub-entry mean "no time", just as a cleared flag does.

target_month has a similar gap. The caller checks interval_for_month but passes target_month on without checking it, and the summary of VO2UIForMonths says it is read directly. I put the check in the caller, so ScheduledMonths stays at its default when the device sends no month list. I prefer that to building a ScheduledMonths with twelve nulls, because an absent list and a list of unspecified months are different things. The helper can go on reading its argument directly, and its summary only needs to name the right precondition.

The reason this matters beyond display is the way back. A settings screen probably reads the list, changes one field and writes it all again. If the reverse conversion flags every non-null value, as I expect it does, a 0 or a weekday invented on reading gets sent to the device as a deliberate setting. I do not need to touch that direction for this: once the reading side stops inventing values, there should be nothing false to send. It is still worth checking that it accepts unset values.

There is one risk for consumers. Code that reads ScheduledTime or EventReportInterval and counts on always finding a number may now find the default, which is probably null. That is the point of the change, but any screen that formats these values has to be checked for it. The default on ReportEmailSetting also has to be confirmed, because if the type initialises one of them to 0, that property would still read as 0.

Tests should pin the pairs. For the event interval, an unflagged entry leaves the property at its default and a flagged 0 gives 0. For each of "Monthly", "Weekly" and "Daily", a flagged time is copied and an unflagged one is not. An unflagged interval type and an unflagged weekday stay at their defaults even though the enum fields hold something. "Hourly" leaves ScheduledTime unset while ScheduledEveryHour is filled. Finally, a "Monthly" entry without interval_for_month, one without target_month, and a "Weekly" entry without interval_for_week all convert without an exception, and a following entry in the same list still comes through.

@@ -3,6 +3,8 @@
  * and the UI type ReportEmailSetting, in both directions, one list element at a time. Vo2Ui reads
  * each entry's event settings first, then walks its scheduled settings down through the sending
  * interval and the month and week sub-entries, copying only what is present and flagged Specified.
+ * An interval, weekday or time without its flag keeps the UI default, so it never reads as 0 or as
+ * the initial enum value.
  * Ui2Vo always builds the full nested VO tree and uses each Specified flag to mark which values
  * carry meaning, so UI nulls and empty strings become cleared flags. Interval names and weekdays
  * go through the StaticMapperHelper mappers, whose Reverse throws KeyNotFoundException for any
@@ -45,15 +47,21 @@
         // VO型からUI型へ変換
         foreach (REPORT_MAIL_SETTING_ENTRY? item in voData)
         {
-            // Event items and the event interval are always filled, even when event_mail_setting
-            // is null, because both helpers handle null themselves.
+            // Event items are always filled, even when event_mail_setting is null, because the
+            // helper handles null itself.
             var rs = new ReportEmailSetting()
             {
                 RecipientEmailAddress = item.e_mail_address,
                 Subject = item.title,
                 EventReportItems = VO2UIForEventReportItems(item.event_mail_setting),
-                EventReportInterval = VO2UIForEventReportInterval(item.event_mail_setting),
             };
+
+            var eventReportInterval = VO2UIForEventReportInterval(item.event_mail_setting);
+            if (eventReportInterval is not null)
+            {
+                // An interval that is not specified keeps the UI default instead of becoming 0.
+                rs.EventReportInterval = eventReportInterval.Value;
+            }
 
             // With no scheduled setting, every Scheduled* property keeps the default that
             // ReportEmailSetting gives it.
@@ -62,15 +70,22 @@
                 rs.ScheduledReportItems = VO2UIForScheduledReportItems(item.scheduled_report_setting);
                 if (item.scheduled_report_setting.mail_sending_interval != null)
                 {
-                    // VO2UI returns null when the enum value has no dictionary entry, and
-                    // VO2UIForScheduledTime then falls to its default case and yields 0.
-                    rs.ScheduledReportInterval = StaticMapperHelper.ScheduledReportIntervalMapper.VO2UI(item.scheduled_report_setting.mail_sending_interval.interval_type);
+                    if (item.scheduled_report_setting.mail_sending_interval.interval_typeSpecified)
+                    {
+                        // VO2UI returns null when the enum value has no dictionary entry, and
+                        // VO2UIForScheduledTime then falls to its default case and yields null.
+                        rs.ScheduledReportInterval = StaticMapperHelper.ScheduledReportIntervalMapper.VO2UI(item.scheduled_report_setting.mail_sending_interval.interval_type);
+                    }
 
                     if (item.scheduled_report_setting.mail_sending_interval.interval_for_month != null)
                     {
-                        // Each month becomes true, false or null (unspecified) through
-                        // VO2UIForScheduledUnittingBoolean.
-                        rs.ScheduledMonths = VO2UIForMonths(item.scheduled_report_setting.mail_sending_interval.interval_for_month.target_month);
+                        // Without a month list, ScheduledMonths keeps the UI default.
+                        if (item.scheduled_report_setting.mail_sending_interval.interval_for_month.target_month != null)
+                        {
+                            // Each month becomes true, false or null (unspecified) through
+                            // VO2UIForScheduledUnittingBoolean.
+                            rs.ScheduledMonths = VO2UIForMonths(item.scheduled_report_setting.mail_sending_interval.interval_for_month.target_month);
+                        }
 
                         if (item.scheduled_report_setting.mail_sending_interval.interval_for_month.mail_sending_dateSpecified)
                         {
@@ -82,20 +97,28 @@
 
                     if (item.scheduled_report_setting.mail_sending_interval.interval_for_week != null)
                     {
-                        // Week data is read whenever the sub-entry exists, whatever the interval
-                        // type is.
-                        rs.ScheduledDayOfWeek = StaticMapperHelper.DayOfWeekMapper.VO2UI(item.scheduled_report_setting.mail_sending_interval.interval_for_week.mail_sending_date);
+                        if (item.scheduled_report_setting.mail_sending_interval.interval_for_week.mail_sending_dateSpecified)
+                        {
+                            // A specified weekday is read whatever the interval type is; an unset
+                            // one keeps the UI default instead of becoming the initial enum value.
+                            rs.ScheduledDayOfWeek = StaticMapperHelper.DayOfWeekMapper.VO2UI(item.scheduled_report_setting.mail_sending_interval.interval_for_week.mail_sending_date);
+                        }
                     }
 
                     // This call must come after the interval is set above, because the interval
                     // string decides which VO field holds the time; for example, "Weekly" reads
                     // interval_for_week.mail_sending_time.
-                    rs.ScheduledTime = VO2UIForScheduledTime(item.scheduled_report_setting.mail_sending_interval, rs.ScheduledReportInterval);
+                    var scheduledTime = VO2UIForScheduledTime(item.scheduled_report_setting.mail_sending_interval, rs.ScheduledReportInterval);
+                    if (scheduledTime is not null)
+                    {
+                        // A time that is not specified keeps the UI default instead of becoming 0.
+                        rs.ScheduledTime = scheduledTime.Value;
+                    }
 
                     if (item.scheduled_report_setting.mail_sending_interval.interval_for_timeSpecified)
                     {
-                        // The hourly repeat is kept apart from ScheduledTime, which stays 0 for
-                        // "Hourly".
+                        // The hourly repeat is kept apart from ScheduledTime, which is left unset
+                        // for "Hourly".
                         rs.ScheduledEveryHour = (uint)item.scheduled_report_setting.mail_sending_interval.interval_for_time;
                     }
                 }
@@ -280,12 +303,12 @@
     /// 設定項目(EventReportInterval)のVO型からUI型への変換
     /// </summary>
     /// <param name="voValue">VO型の値</param>
-    /// <returns>UI型の値</returns>
-    private uint VO2UIForEventReportInterval(EVENT_MAIL_SETTING_ENTRY voValue)
-    {
-        // The result is 0 when the entry is null or the interval is unspecified, so the UI cannot
-        // tell "unset" from a real 0.
-        var value = new uint();
+    /// <returns>UI型の値(未設定の場合はnull)</returns>
+    private uint? VO2UIForEventReportInterval(EVENT_MAIL_SETTING_ENTRY voValue)
+    {
+        // The result is null when the entry is null or the interval is unspecified, so the caller
+        // can tell "unset" from a real 0.
+        uint? value = null;
         if (voValue != null && voValue.report_intervalSpecified)
         {
             // For example, report_interval 30 with its flag set yields 30.
@@ -380,20 +403,20 @@
 
     /// <summary>
     /// Picks where the time is read from based on the interval name already mapped from the VO:
-    /// month or week sending time, or the daily value.
-    /// </summary>
-    private uint VO2UIForScheduledTime(MAIL_SENDING_INTERVAL_SETTING_ENTRY voValue, string uiValue)
-    {
-        // The result stays 0 when the VO interval is null, when the matching flag is unset, or for
-        // intervals without a time such as "Hourly" and "None".
-        uint value = new();
+    /// month or week sending time, or the daily value. Null means that no time is specified.
+    /// </summary>
+    private uint? VO2UIForScheduledTime(MAIL_SENDING_INTERVAL_SETTING_ENTRY voValue, string uiValue)
+    {
+        // The result stays null when the VO interval or the matching sub-entry is null, when the
+        // matching flag is unset, or for intervals without a time such as "Hourly" and "None".
+        uint? value = null;
 
         if (voValue != null)
         {
             switch (uiValue)
             {
                 case "Monthly":
-                    if (voValue.interval_for_month.mail_sending_timeSpecified)
+                    if (voValue.interval_for_month != null && voValue.interval_for_month.mail_sending_timeSpecified)
                     {
                         // For example, with "Monthly" and mail_sending_time 9 flagged, the result
                         // is 9.
@@ -403,7 +426,7 @@
                     break;
 
                 case "Weekly":
-                    if (voValue.interval_for_week.mail_sending_timeSpecified)
+                    if (voValue.interval_for_week != null && voValue.interval_for_week.mail_sending_timeSpecified)
                     {
                         value = (uint)voValue.interval_for_week.mail_sending_time;
                     }
@@ -418,9 +441,9 @@
 
                     break;
 
-                // Covers "None", "Hourly" and a null interval string.
+                // Covers "None", "Hourly" and a null interval string, which have no sending time.
                 default:
-                    value = 0;
+                    value = null;
                     break;
             }
         }
@@ -503,7 +526,7 @@
     }
 
     /// <summary>
-    /// The caller already checked interval_for_month; target_month is read directly here.
+    /// The caller already checked that target_month is present, so it is read directly here.
     /// </summary>
     private ScheduledMonths VO2UIForMonths(MONTH_SETTING_ENTRY voValue)
     {
